Nothing in the Cecilia message class lets code pair a response with the request it answers. The protocol is simple: a response's command number is the request's number with the high bit set, and it goes back from the request's receiver to its sender. Every caller still has to rebuild that rule by hand, with bit masks and swapped addresses. The class should answer three questions for every command it defines. Is a message a request or a response? Which command answers a given request, and the reverse? Does a received message answer a given request?

The class already states the protocol rule for command numbers. The comment on the Commands enum says requests have the high bit clear and each response is its request's number with the high bit set. Every member follows it, from SystemInfoRequest = 0x0001 and SystemInfoResponse = 0x8001 through AdditionalInfoRequest = 0x000A and AdditionalInfoResponse = 0x800A. Yet no code in the class acts on the rule. The constructor casts whatever ushort it gets to Commands. Command, Receiver and Sender are plain getters. GetAsByteArray only writes them into a frame.

So anything that waits for an answer has to work the pairing out on its own. We know the USB accessory stub does half of it by hand: it builds its reply by taking to from request.Sender and from from request.Receiver. The command half is either spelled out again with 0x8000 in other places or handled by switching over the enum case by case, as the factory does when it turns raw frames into typed messages. That logic belongs to the protocol, so it should live next to the enum that defines the protocol.

I want four things on the base class. The first is a public constant for the response bit, so the 0x8000 in the enum comment gets a name the code can use. The second is a pair of instance properties, IsResponse and IsRequest, read straight from the bit in Command. The third is a pair of static lookups, GetResponseCommand and GetRequestCommand, that map a request to its response and back. The fourth is an instance method, IsResponseTo, that decides whether a received message answers a particular request.

I read IsResponse from the bit rather than from a list of enum members on purpose. The constructor takes any ushort, so Command can hold a value the enum does not name, for example a frame with command 0x800B from newer firmware. The bit test still gives a sensible answer for such a frame, and IsRequest is simply its negation. A list of known responses would go stale each time the enum grows and would need its own upkeep.

The static lookups are stricter, because they give back a Commands value that callers will switch on or compare against. GetResponseCommand throws an ArgumentException if the argument already has the response bit set. Otherwise it ORs in the bit and checks that the result is a defined member. GetRequestCommand is the mirror image: it needs the bit set, clears it, and checks again. The defined-member check sits in one private helper, ToDefinedCommand, which throws with the hex value in the message. Both directions therefore fail the same way when the protocol has no partner for a command.

The other choice would be to return the bare computed value and let callers cope with undefined members. I think that invites silent mismatches: a caller waiting for a response that the enum does not define would wait forever. Throwing at the lookup puts the mistake where it is made.

IsResponseTo checks three things. Its own command must be the request's command with the response bit set. Its Sender must equal the request's Receiver. Its Receiver must equal the request's Sender. Before that, it returns false unless this message is a response and the argument is a request, so comparing two requests, or two responses, never reports a match. I compare the raw ushort values here instead of going through GetResponseCommand. That way an undefined but well-formed pair, 0x000B against 0x800B, still matches and nothing throws. A predicate over frames coming off the wire should answer yes or no, not raise. A null request is a caller error, so it gets an ArgumentNullException rather than a quiet false.

Here are two examples. Take a request built with receiver 0x0010, sender 0x0001 and command SystemInfoRequest, and a response with receiver 0x0001, sender 0x0010 and command SystemInfoResponse. Today nothing in the class relates them, and the caller has to compare 0x8001 against 0x0001 | 0x8000 and swap the addresses itself. With the new code, response.IsResponse is true, request.IsRequest is true, and response.IsResponseTo(request) is true, because 0x8001 equals 0x0001 | 0x8000 and both addresses are mirrored. If the response comes back as DeviceInfoResponse, 0x8002, or from sender 0x0011 instead, IsResponseTo gives false.

For the lookups, GetResponseCommand(Commands.WriteDataRequest) gives WriteDataResponse, and GetRequestCommand(Commands.WriteDataResponse) gives WriteDataRequest. GetResponseCommand(Commands.WriteDataResponse) throws, because the bit is already set. GetResponseCommand((Commands) 0x000B) throws from the helper, because 0x800B is not a defined member, and the message reads "No command 0x800B is defined."

Since the bit becomes a named constant, I also fix the Commands comment so it points at that constant. The comment stays true either way, but the link helps whoever reads the enum. I put ResponseFlag on the class as a public const ushort and not inside the enum, because a flag is not a command and must not appear to Enum.IsDefined as one. If it sat in the enum, (Commands) 0x8000 would count as defined and the helper's check would pass a meaningless value.

The expressions need some care with C# integer promotion. (ushort) Command & ResponseFlag and (ushort) request.Command | ResponseFlag both widen to int. A comparison against a ushort is still exact for values up to 0xFFFF, and where I need a ushort again I cast back explicitly before passing it to the helper. Expression-bodied properties and interpolated strings need the same language version as the getter-only auto-properties the class already uses, so the file's style is kept.

None of this touches the wire format. GetAsByteArray, the CRC routine and the byte converters stay as they are. The constructor still accepts any command number, and existing subclasses keep passing (ushort) Commands.X exactly as before. Everything added is new public surface apart from one private helper, so no current caller changes behaviour and all the subclass calls to UIntToBytes, Combine and the BytesTo helpers compile unchanged.

Tests should pin down these cases. Every defined request maps to a defined response and back again, which walks all ten pairs. IsRequest and IsResponse are complementary for defined commands and for an undefined one such as 0x800B. Both lookups throw on a command of the wrong direction and on one without a partner. IsResponseTo is true only when the command and both addresses line up, false when any one of the three differs, false for a request tested against a request, and it throws on null.

@@ -26,8 +26,13 @@
     public abstract class CeciliaMessage
     {
         /// <summary>
-        /// Requests have the high bit clear; each response is its request's number with the high
-        /// bit set.
+        /// The bit that marks a command number as a response.
+        /// </summary>
+        public const ushort ResponseFlag = 0x8000;
+
+        /// <summary>
+        /// Requests have the high bit (<see cref="ResponseFlag"/>) clear; each response is its
+        /// request's number with the high bit set.
         /// </summary>
         public enum Commands : ushort
         {
@@ -70,6 +75,16 @@
         public byte[] Data { get; protected set; }
 
         /// <summary>
+        /// True if the command number has the response bit set, whether or not it is a defined command.
+        /// </summary>
+        public bool IsResponse => ((ushort) Command & ResponseFlag) != 0;
+
+        /// <summary>
+        /// True if the command number has the response bit clear, whether or not it is a defined command.
+        /// </summary>
+        public bool IsRequest => !IsResponse;
+
+        /// <summary>
         /// The whole frame, both CRCs included.
         /// </summary>
         public byte[] GetAsByteArray()
@@ -80,6 +95,26 @@
             return Combine(message, ComputeCRC(message));
         }
 
+        /// <summary>
+        /// True if this message answers the given request: its command is the request's command
+        /// with the response bit set, and it travels back from the request's receiver to the
+        /// request's sender.
+        /// </summary>
+        public bool IsResponseTo(CeciliaMessage request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+            if (!IsResponse || !request.IsRequest)
+            {
+                return false;
+            }
+            return (ushort) Command == ((ushort) request.Command | ResponseFlag)
+                && Sender == request.Receiver
+                && Receiver == request.Sender;
+        }
+
         public static ushort BytesToUInt16(byte[] bytes)
         {
             return (ushort) (bytes[0] | bytes[1] << 8);
@@ -113,6 +148,34 @@
         public static byte[] Combine(params byte[][] arrays)
         {
             return arrays.SelectMany(array => array).ToArray();
+        }
+
+        /// <summary>
+        /// The command that answers the given request.
+        /// </summary>
+        /// <exception cref="ArgumentException">The command is not a request, or no response is
+        /// defined for it.</exception>
+        public static Commands GetResponseCommand(Commands request)
+        {
+            if (((ushort) request & ResponseFlag) != 0)
+            {
+                throw new ArgumentException($"{request} is not a request command.", nameof(request));
+            }
+            return ToDefinedCommand((ushort) ((ushort) request | ResponseFlag), nameof(request));
+        }
+
+        /// <summary>
+        /// The request that the given response answers.
+        /// </summary>
+        /// <exception cref="ArgumentException">The command is not a response, or no request is
+        /// defined for it.</exception>
+        public static Commands GetRequestCommand(Commands response)
+        {
+            if (((ushort) response & ResponseFlag) == 0)
+            {
+                throw new ArgumentException($"{response} is not a response command.", nameof(response));
+            }
+            return ToDefinedCommand((ushort) ((ushort) response & ~ResponseFlag), nameof(response));
         }
 
         /// <summary>
@@ -140,5 +203,15 @@
             }
             return bytes;
         }
+
+        private static Commands ToDefinedCommand(ushort value, string paramName)
+        {
+            Commands command = (Commands) value;
+            if (!Enum.IsDefined(typeof(Commands), command))
+            {
+                throw new ArgumentException($"No command 0x{value:X4} is defined.", paramName);
+            }
+            return command;
+        }
     }
 }
